The HUD tooltip can get stuck at the cursor. When the content provider is missing, or yields other content than it did when the tooltip appeared, leaving or disabling the HUD element doesn't take the old tooltip away. With the provider missing, the element also goes on believing the pointer is over it, so a tooltip can pop up later with the pointer elsewhere. Likewise, a pointer that enters before a provider is set is forgotten. Tooltip removal and pointer tracking should work whatever state the provider is in, without removing a tooltip that something else has placed since.

The component keeps one piece of state of its own, isCursorOver, and works out everything else by asking the provider again each time. Showing a tooltip converts contentProvider.User to content and assigns it to Maki.UI.UICursorContent. Removing it does the same conversion a second time and clears the cursor only if the result equals what is there. That holds as long as the provider gives the same answer at both moments, and nothing in these handlers guarantees that it does.

The first failure is a provider whose answer changes. Say the pointer enters while the provider yields content A: the cursor content becomes A and isCursorOver becomes true. The provider's user then changes so that it yields B, and the pointer leaves. The exit handler sets isCursorOver to false, fetches B, compares B with A, and leaves A in place. Every removal path here starts by requiring isCursorOver, so after that this component never clears A, and it stays until something else overwrites it.

The second failure is a provider that is missing altogether. OnDisable, the exit handler and Unregister all skip their whole body when contentProvider is null. The tooltip stays, and in OnDisable and the exit handler isCursorOver stays true as well. The comment in OnDisable says the flag is cleared before the content check so a disabled component never keeps claiming the cursor, but the flag sits inside the provider check, so the promise is broken in exactly the case where cleanup matters most.

That stale flag has a consequence of its own. Take a pointer that enters with content A, after which the provider becomes null and the component is disabled. Today the cursor still holds A and isCursorOver is still true. If a provider yielding C is set later and Register runs, the condition passes and C appears at the cursor although the pointer may be anywhere. With the new behaviour OnDisable leaves the cursor empty and the flag false, so that same Register call does nothing.

The enter handler has the mirror image of this. It records the pointer only when a provider exists, so an enter with a null provider leaves isCursorOver false, and a Register once the provider arrives shows nothing even though the pointer never moved. The flag is meant to be set on enter even when there is no content, so that Register can bring the tooltip up later. A missing provider is just another way of having no content, so I treat it the same.

The cause behind the removal failures is that the component asks "what would I show now?" when it needs "what did I show?". So I remember the content it placed, in shownContent, and compare the cursor against that. In the first example the exit handler then compares A with A and sets the cursor content to null, whatever the provider says by then. Removal no longer consults the provider at all, which covers the null provider and the changed provider with one rule.

I considered only moving the flag assignments out of the provider checks. That repairs the stale isCursorOver, but the tooltip itself would still be left behind, because there would be no content to compare with. Clearing the cursor unconditionally on exit would be simpler still, yet it would wipe a tooltip that another element has put there in the meantime. The equality check exists to prevent that, so I keep it and just give it the right left-hand side.

Showing and removing each go into one method, since the logic is currently spread over five handlers. ShowCursorContent returns whether it showed content at the cursor, because the enter handler needs to know when to mark the event used. That stays as it is now: the event is used only if content was actually shown, so an enter without a provider still leaves the event to other handlers. ReleaseCursorContent always forgets the remembered content, even when another tooltip has taken the cursor, because by then this component no longer has anything there.

Register has a smaller gap that the same method closes. When the pointer is over the object and the provider now yields null, the present code simply skips the assignment, so an A shown earlier remains although it no longer describes anything. ShowCursorContent releases the earlier content in that case. If the provider yields B instead, Register still puts B at the cursor as it does today, and B becomes the remembered content, so a later exit removes B and not A.

Unregister must keep isCursorOver, as its comment says, so that a following Register can show the tooltip again. It therefore only releases the content and leaves the flag alone. Dropping the isCursorOver condition there is safe: shownContent is only set by showing, which happens while the flag is true, and both places that set the flag to false release the content too. With nothing shown, releasing leaves the cursor untouched.

There are conditions I deliberately leave alone. The exit handler still ignores an event that is already used and still treats a move onto one of its own children as staying. The enter handler still ignores used events entirely, flag included. Those rules decide which handler owns an event, which is a separate question from whether cleanup survives a bad provider, and loosening them would change which of several overlapping tooltips wins.

One subtle point is two elements that show the very same content object. If both place A, releasing from one clears A even though the other set it last. The present comparison has that property as well, so this is no worse. The comparison also relies on the cursor property returning the object that was assigned, which the current check already assumes when the provider's answer is stable. Subclasses that override a handler are probably unaffected, since the existing member names and signatures stay as they are.

Tests should pin the transitions. Enter with A, switch to B, exit: the cursor content is null. Enter with A, set the provider to null, disable: the content is null, and a later Register with C shows nothing. Enter with no provider, set one yielding A, Register: A appears. Enter with A, let something else place D, then exit or disable: D stays. And Unregister followed by Register with the pointer still over brings the tooltip back, which guards against clearing the flag in the wrong place.

@@ -18,6 +18,12 @@
         /// </summary>
         protected bool isCursorOver = false;
 
+        /// <summary>
+        /// The content this component placed at the cursor, null if none. Remembered because the
+        /// provider can be missing or yield other content by the time it has to be removed.
+        /// </summary>
+        protected IContent shownContent = null;
+
         #endregion Members
 
         #region Methods
@@ -27,20 +33,10 @@
         /// </summary>
         protected virtual void OnDisable()
         {
-            // remove on mouse over only
-            if (isCursorOver && contentProvider != null)
-            {
-                // Cleared before the content check so a disabled component never keeps claiming
-                // the cursor.
-                isCursorOver = false;
-                IContent content = ComponentHelper.ToContent(contentProvider.User);
-                // Only clears the cursor content if it is still this component's content; another
-                // tooltip may have taken it since.
-                if (content != null && content == Maki.UI.UICursorContent)
-                {
-                    Maki.UI.UICursorContent = null;
-                }
-            }
+            // Cleared whatever state the provider is in, so a disabled component never keeps
+            // claiming the cursor.
+            isCursorOver = false;
+            ReleaseCursorContent();
         }
 
         /// <summary>
@@ -51,14 +47,12 @@
         {
             // An event already used by another handler is ignored, so only one tooltip claims each
             // pointer enter.
-            if (!eventData.used && contentProvider != null)
+            if (!eventData.used)
             {
-                // set cursor content
+                // Set without a provider too, Register shows the tooltip once there is one.
                 isCursorOver = true;
-                IContent content = ComponentHelper.ToContent(contentProvider.User);
-                if (content != null)
+                if (ShowCursorContent())
                 {
-                    Maki.UI.UICursorContent = content;
                     // Marking the event used stops further handlers from replacing the cursor
                     // content set here.
                     eventData.Use();
@@ -74,15 +68,11 @@
         {
             // Exiting into one of this object's own children does not count as leaving, so the
             // tooltip stays while the pointer moves over child graphics.
-            if (!eventData.used && isCursorOver && contentProvider != null && (eventData.pointerCurrentRaycast.gameObject == null || !eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform)))
+            if (!eventData.used && isCursorOver && (eventData.pointerCurrentRaycast.gameObject == null || !eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform)))
             {
                 // remove if cursor content is still this
                 isCursorOver = false;
-                IContent content = ComponentHelper.ToContent(contentProvider.User);
-                if (content != null && content == Maki.UI.UICursorContent)
-                {
-                    Maki.UI.UICursorContent = null;
-                }
+                ReleaseCursorContent();
             }
         }
 
@@ -93,13 +83,9 @@
         {
             // Restores the tooltip when content is re-registered while the pointer is still over
             // this object.
-            if (isCursorOver && contentProvider != null)
+            if (isCursorOver)
             {
-                IContent content = ComponentHelper.ToContent(contentProvider.User);
-                if (content != null)
-                {
-                    Maki.UI.UICursorContent = content;
-                }
+                ShowCursorContent();
             }
         }
 
@@ -110,14 +96,39 @@
         {
             // Unlike OnDisable, isCursorOver is kept, so a later Register can show the tooltip
             // again.
-            if (isCursorOver && contentProvider != null)
+            ReleaseCursorContent();
+        }
+
+        /// <summary>
+        /// Shows the provider's content at the cursor and remembers it for its removal. Content
+        /// shown earlier is removed if the provider is missing or yields no content.
+        /// </summary>
+        /// <returns>True if content was shown, otherwise false.</returns>
+        protected virtual bool ShowCursorContent()
+        {
+            IContent content = contentProvider != null ? ComponentHelper.ToContent(contentProvider.User) : null;
+            if (content == null)
             {
-                IContent content = ComponentHelper.ToContent(contentProvider.User);
-                if (content != null && content == Maki.UI.UICursorContent)
-                {
-                    Maki.UI.UICursorContent = null;
-                }
+                ReleaseCursorContent();
+                return false;
             }
+            shownContent = content;
+            Maki.UI.UICursorContent = content;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the content this component placed at the cursor. Does not need the provider.
+        /// </summary>
+        protected virtual void ReleaseCursorContent()
+        {
+            // Only clears the cursor content if it is still this component's content; another
+            // tooltip may have taken it since.
+            if (shownContent != null && shownContent == Maki.UI.UICursorContent)
+            {
+                Maki.UI.UICursorContent = null;
+            }
+            shownContent = null;
         }
 
         #endregion Methods
